The countdown under a cash buff icon looks the same with hours left as with seconds left, so players miss that a paid buff is about to run out. Make timers in their last half minute stand out by colour, with the threshold and colour adjustable and the highlight possible to switch off.

Each cash icon gets a label built from time.ToString() + TimeType, drawn at TimeRenderRect in whatever colour the GUI currently uses. Nothing there depends on how much time is left, so only the digits and the unit letter tell the player that a buff is nearly gone. The remaining milliseconds are already held in arrCashIconTime, so the warning needs no new data, only a decision at the point of drawing.

I can't compare time itself, because by then it is the number that goes with TimeType. A timer of 90000 ms presumably reads as 1 with the unit m, and testing that 1 against a limit in seconds would raise a false warning. Reading arrCashIconTime[i] again and dividing by 1000 gives whole seconds whatever the unit. I tint through GUI.contentColor rather than give the label its own style, because that keeps the font and layout of the current skin. The tint multiplies the skin's text colour, so red shows properly only on light text; that still has to be checked against the skin in use, and it is one reason to make the colour a public field.

With a limit of 30 and a strict comparison, 30000 ms gives 30 and stays plain, while 29999 ms gives 29 and turns red. Today both are drawn in the same colour. A timer at 0 stays red for as long as its icon remains in the list. A limit of 0 switches the highlight off, since no remaining time is below zero. That is why the comparison is signed: a negative value typed in the inspector then also means off instead of wrapping to a huge number.

GUI.contentColor is global state and tints textures as well as text, so the previous value has to go back straight after the label, or the next icon would be coloured too. The label text and position stay as they are. A check should cover 30000 and 29999 ms, a timer above a minute, a limit of 0, and a row where an expiring buff sits to the left of a long one, which must keep its normal colours.

@@ -26,6 +26,12 @@
 	/// texture in arrCashIconTexture.
 	/// </summary>
 	public ArrayList							arrCashIconTime = new ArrayList();
+	/// <summary>
+	/// A cash timer with fewer whole seconds left than this is drawn in colorCashWarn; 0 turns the
+	/// warning off.
+	/// </summary>
+	public int									iCashWarnSecond = 30;
+	public Color								colorCashWarn = Color.red;
 	public Transform							myuser;
 	public Status								myuserstatus;
 	public cnOwnAvatarStatus					myuserownstatus;
@@ -366,7 +372,18 @@
 			// The time label sits 2 pixels right of and 19 pixels below the icon's top-left
 			// corner.
 			Rect TimeRenderRect = new Rect(RenderRect.x + 2, RenderRect.y + 19, RenderRect.width, RenderRect.height);
+			
+			// time is already cut down to the unit in TimeType, so the seconds left are taken from
+			// the cached value again.
+			long remainSecond = (long)((ulong)arrCashIconTime[i] / 1000);
+			Color prevContentColor = GUI.contentColor;
+			if(remainSecond < iCashWarnSecond)
+			{
+				GUI.contentColor = colorCashWarn;
+			}
 			GUI.Label(TimeRenderRect, time.ToString() + TimeType);
+			// contentColor also tints textures, so it is put back before the next icon is drawn.
+			GUI.contentColor = prevContentColor;
 		}
 		
 		for(int i=0; i<arrIconTextureForNPC.Count; ++i)
